When a stage holds more than one ice-block kill trigger, the triggers ignore each other. After one has reset the melting ice, another still remembers the blocks that are gone, so its own reset leaves the current ones in place and stacks a second set on top. Where two areas overlap, each also hits the hero for the same fall. A reset should leave exactly one of each recorded block, whichever triggers fired before. One fall should cost one hit, and only the trigger that lands it should release the hero, at its own marker.

The trigger treats itself as the only one of its kind in the stage. At Initialize it asks the sandbox for every MeltingIce, not just the ones near its area, and keeps three parallel lists: the blocks, their positions and their contents. When it releases the hero it kills the blocks in its list, empties the list and builds a fresh block for each saved position. That is sound for one trigger. Nothing prevents a stage from having several, though: IceBlockKillArea creates one per area, each with its own condition and spawn point name.

With two triggers the lists drift apart. Both start out holding references to the same blocks. The first to fire swaps its references for the new blocks, but the second is never told and keeps pointing at the ones just killed. When the second fires, KillSpawnedMonster and kill go to objects that are already finished, and a new set is added while the first trigger's set is still standing.

Take two blocks and two triggers, A and B. A fires: two old blocks go, two new ones arrive, and the stage has two. B fires: it kills the two original blocks again, which changes nothing, then adds two more, so the stage has four, in stacked pairs. If A fires again it replaces only its own pair and the count stays at four. A third trigger can take it to six. With the new lines, B's references are moved to A's new blocks during A's reset, so B kills those two and adds two, and the count is two after every reset.

The hero has the same problem. OnCollide guards against a repeated hit with _damagingHero, but that flag belongs to one trigger. If two areas overlap and both have their switches on, the second sees its own flag still false, takes the hero as well and calls Hurt with 4 a second time. Assuming Hurt takes the full amount each time, a hero with 6 HP drops to 2 at the first trigger and below zero at the second, where a single hit would have let him survive.

For the ice, the tempting small fix is to query the sandbox for MeltingIce again at reset time and kill whatever is there. I don't want that, because a block that has fully melted has probably left the sandbox while the monster it released is still walking about. The saved reference is what lets KillSpawnedMonster reach that monster. A fresh query would lose exactly the blocks that matter most, so the remembered references have to stay, and have to stay right.

A static list shared by all triggers would also keep them in step, but it would outlive the stage and need clearing at the right moment, which this class has no obvious place for. Finding the other triggers through Sandbox.Self.GetObjects keeps the state on the instances, and it is the same call the class already makes for the ice and the markers. Doing it at reset time also avoids depending on the order in which the triggers are initialized.

So each trigger keeps its own record, and a reset passes the news on. I fold the three lists into a single list of IceSlot, holding the saved position, the saved contents and the block currently standing there. Handing over a replacement then means finding the slot whose block is the old one and changing that one reference. With parallel lists, the same step would have to keep indices aligned across objects, which is easy to get wrong.

RebuildIces keeps the present order: every old block and anything it spawned is removed first, and only then are new ones built. The constructor arguments and the explicit Position assignment stay as they are too. As each block is added to the sandbox, its slot takes the new reference and every trigger is asked to replace the old one. For the trigger doing the reset that request finds nothing, since its slot has already moved on, so it needs no special case.

The slot list starts out empty at construction instead of being null until Initialize. That matters now because one trigger can call ReplaceIce on another, and a trigger added late might be reached before it has recorded anything. In that case the loop simply has no slots to visit. Initialize clears the list before filling it, so running it twice still gives one record per block, as assigning new lists does today.

For the hero I add _claimedHero, a reference to the hero this trigger has hit and not yet released. It is set just before the Hurt call and cleared when the hold ends, next to where _damagingHero goes false. OnCollide then asks whether any trigger in the sandbox has claimed this particular hero before it takes him. In the 6 HP case above, the second trigger finds the claim and does nothing, and he keeps 2.

A reference is better than a shared boolean because of death. The release is what clears the claim, and a hero who dies is never released, so the claim stays and an overlapping trigger does not strike the same dead hero again. Should the sandbox ever receive a different Hero object, the old claim does not match it and the other triggers still work on him.

One visible consequence follows for overlapping areas. Today both triggers start a hold, both finish, and the one that releases last determines the final position. Afterwards only the trigger that hit first releases him, so its marker is used and the second trigger's release steps do not run. That goes with one fall being one hit, but a stage that relies on overlapping areas with different markers would notice, so any such layouts still have to be checked.

The extra sandbox query stays cheap. It is the last term in the OnCollide condition, so it runs only while the hero is touching the area and this trigger neither ignores him nor is already holding him. The handover visits each slot of each trigger once per rebuilt block, only at a reset, and the counts are likely small. The constructor keeps its parameters, so IceBlockKillArea creates triggers exactly as it does now.

A test should put two triggers and two blocks with contents in one sandbox, fire them alternately and check that two live blocks remain after each reset, at their saved positions and with their saved contents. A second case should melt a block rebuilt by A, then fire B, and check that the monster it spawned is gone. For the hero, overlapping areas should produce one Hurt and one release at the first trigger's marker, and a later separate fall into the other area should hurt him again, which shows the claim is given back.

@@ -4,6 +4,8 @@
  * hero is hidden and held still for 120 updates, then moved to a named marker's centre. At that
  * point each melting ice block recorded at Initialize is removed and rebuilt from its saved
  * position and contents. A hero who dies is killed and ignored from then on.
+ * Several of these can share a stage: a rebuilt block is handed to every trigger that recorded the
+ * one it replaces, and a hero hit by one trigger is left alone by the others until released.
  */
 namespace MelneTia.Objects.Events;
 using System;
@@ -25,9 +27,17 @@
     bool _ignoreHero       = false;
     List<Switch> _conditions;
     private int _countToReleaseHero;
-    private List<MeltingIce> _meltingIces;
-    private List<string> _meltingIcesContent;
-    private List<Vector2> _meltingIcesPos;
+    // One ice block as found at Initialize, with the block that currently stands in its place.
+    private class IceSlot
+    {
+        public string contents;
+        public Vector2 position;
+        public MeltingIce block;
+    }
+    // Empty rather than null before Initialize, since other triggers may call ReplaceIce here.
+    private List<IceSlot> _iceSlots = new List<IceSlot>();
+    // The hero this trigger has hit and not released; it stays set if the hit killed him.
+    private Hero _claimedHero;
     private Vector2 _respawnPoint;
     private string _spawnPointName;
     public IceBlockKillTrigger(Rectangle area, string condition, bool ignoreHero, string spawnPointName) : base (area, true)
@@ -67,13 +77,10 @@
     public override void Initialize()
     {
         base.Initialize();
-        _meltingIces = Sandbox.Self.GetObjects<MeltingIce>();
-        _meltingIcesPos = new List<Vector2>();
-        _meltingIcesContent = new List<string>();
-        for (int i = 0; i < _meltingIces.Count; i++)
-        {
-            _meltingIcesPos.Add(_meltingIces[i].Position);
-            _meltingIcesContent.Add(_meltingIces[i].GetContents());
+        _iceSlots.Clear();
+        foreach (var ice in Sandbox.Self.GetObjects<MeltingIce>())
+        {
+            _iceSlots.Add(new IceSlot { contents = ice.GetContents(), position = ice.Position, block = ice });
         }
 
         var markers = Sandbox.Self.GetObjects<CustomMarker>();
@@ -94,6 +101,9 @@
     private void LockHero()
     {
 
+
+        // Claimed before the hit, so an overlapping trigger does not hit him for the same fall.
+        _claimedHero = _hero;
 
         // The hit comes before the HP check, so the HP left after it decides between the hold and
         // death.
@@ -129,21 +139,7 @@
         
         _hero.Position = _respawnPoint;
         
-        // The old ices and anything they spawned are removed before new ones are built from the
-        // lists filled in Initialize, so the list again holds the live blocks.
-        foreach (var spawnedIce in _meltingIces)
-        {
-            spawnedIce.KillSpawnedMonster();
-            spawnedIce.kill = true;
-        }
-        _meltingIces.Clear();
-        for (int i=0; i < _meltingIcesPos.Count; i++) 
-        {
-            MeltingIce spawnedIce = new MeltingIce(_meltingIcesContent[i], _meltingIcesPos[i], "", true);
-            spawnedIce.Position = _meltingIcesPos[i];
-            Sandbox.Self.AddObject(spawnedIce);
-            _meltingIces.Add(spawnedIce);
-        }
+        RebuildIces();
 
         _hero.UnlockHero();
         _hero.IgnoreHeroBlink = false;
@@ -154,6 +150,50 @@
         _hero.OnWater = false;
         _hero.ChangeState("idle");
         _damagingHero = false;
+        _claimedHero = null;
+    }
+
+    private void RebuildIces()
+    {
+        // The old ices and anything they spawned are removed before any new one is built.
+        foreach (var slot in _iceSlots)
+        {
+            slot.block.KillSpawnedMonster();
+            slot.block.kill = true;
+        }
+
+        var triggers = Sandbox.Self.GetObjects<IceBlockKillTrigger>();
+        foreach (var slot in _iceSlots)
+        {
+            MeltingIce previousIce = slot.block;
+            MeltingIce spawnedIce = new MeltingIce(slot.contents, slot.position, "", true);
+            spawnedIce.Position = slot.position;
+            Sandbox.Self.AddObject(spawnedIce);
+            slot.block = spawnedIce;
+
+            // The other triggers must follow the swap, or their next reset would miss this block.
+            foreach (var trigger in triggers)
+            {
+                trigger.ReplaceIce(previousIce, spawnedIce);
+            }
+        }
+    }
+
+    private void ReplaceIce(MeltingIce previousIce, MeltingIce spawnedIce)
+    {
+        foreach (var slot in _iceSlots)
+        {
+            if (slot.block == previousIce) slot.block = spawnedIce;
+        }
+    }
+
+    private bool IsHeroClaimed(Hero hero)
+    {
+        foreach (var trigger in Sandbox.Self.GetObjects<IceBlockKillTrigger>())
+        {
+            if (trigger._claimedHero == hero) return true;
+        }
+        return false;
     }
 
 
@@ -191,10 +231,12 @@
         if (otherObject is Hero)
         {            
             // Checking _damagingHero keeps a second overlap during the hold, from Update or
-            // elsewhere, from hurting the hero again.
-            if (!_ignoreHero && !_damagingHero)
-            {
-                _hero = otherObject as Hero;
+            // elsewhere, from hurting the hero again. The claim check does the same for a hero
+            // already hit by another trigger.
+            Hero touchedHero = otherObject as Hero;
+            if (!_ignoreHero && !_damagingHero && !IsHeroClaimed(touchedHero))
+            {
+                _hero = touchedHero;
                 LockHero();
             }
         }
